The task settings save a move-by-lat/lon flag and a view state, but the rest of the program cannot read or change either one. Let users switch the lat/lon option alongside the start arm mode, and let code get and set the view state without listing it as an editable option.

Save hands two values to the "task" element that have no public way in: `this.moveByLatLon` under "movebylatlon" and `this.taskViewState` under "taskview". Its neighbours "usearm", "ozstart" and "ozpoint" are written through the properties `UseTaskArm`, `OzStart` and `OzPoint`. `taskViewState` is declared as a plain private int, and the flag is likewise used only through its field. The settings are therefore stored, yet nothing outside the class can act on them or alter them.

I give each value a property, because that is how this class already exposes its options. The lat/lon flag is a user choice, so `MoveByLatLon` takes the same "Options" category and `YesNoConverter` as `UseTaskArm`, and it should then probably show as a yes/no entry next to it in the settings editor. The view state is different: a bare integer means nothing to someone editing options, so `TaskViewState` is marked `Browsable(false)` and serves code only. Making the fields public would be shorter, but it would carry no display attributes and would break with the style of the class.

Take a settings object whose flag is true. Today Save passes true for "movebylatlon", and a caller has no means of making it false short of calling Init, which resets the other options too, or Load with a node that holds the new value. With the property, assigning `MoveByLatLon = false` makes Save pass false. In the same way, assigning `TaskViewState = 2` makes Save pass 2 for "taskview", where today a caller can supply that number only through a node given to Load. If nobody assigns anything, the values written are the same as now, and the element names and their order stay as they are.

I leave the integer unchecked, since nothing in these lines says which values are valid. The code that should honour the flag and the view state lives elsewhere and still has to be checked; this only makes the values reachable. A test should set both properties, save, load the result into a fresh object and compare, and also confirm that the view state is not browsable while the lat/lon flag is.

@@ -24,6 +24,22 @@
         ObsZoneBase ozPoint = new ObsZoneBase();
         ObsZoneBase ozFinish = new ObsZoneBase();
         int taskViewState;
+
+        [System.ComponentModel.DisplayName("Move by lat/lon")]
+        [System.ComponentModel.Category("Options")]
+        [System.ComponentModel.TypeConverter(typeof(Core.Converters.YesNoConverter))]
+        public bool MoveByLatLon
+        {
+            get { return this.moveByLatLon; }
+            set { this.moveByLatLon = value; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public int TaskViewState
+        {
+            get { return this.taskViewState; }
+            set { this.taskViewState = value; }
+        }
 
         [System.ComponentModel.DisplayName("Use start arm mode")]
         [System.ComponentModel.Category("Options")]
@@ -137,12 +153,12 @@
         {
             e.WriteStartElement("task");
 
-            WriteBool(e, "movebylatlon", this.moveByLatLon);
+            WriteBool(e, "movebylatlon", this.MoveByLatLon);
             WriteBool(e, "usearm", this.UseTaskArm);
             WriteObsZone(e, "ozstart", this.OzStart);
             WriteObsZone(e, "ozpoint", this.OzPoint);
             WriteObsZone(e, "ozfinish", this.OzFinish);
-            WriteInt(e, "taskview", this.taskViewState);
+            WriteInt(e, "taskview", this.TaskViewState);
 
             // Unknown children are written after the known elements, whatever their original
             // position was.
